The respawn code repeats itself so much that it is hard to read and easy to break. Every value restored on the player looks up the same gg_anims component again, fourteen buttons are switched on by near-identical lines, and the five spawn points are found by five copied statements. Adding a button or a spawn point means copying another line and hoping no number is mistyped. Please tidy this so that each of these steps is expressed once. Respawning must behave exactly as it does today, and the public fields must stay as they are.

When the delay runs out, the present code brings the player back by writing through player.GetComponent<gg_anims>() again and again: once each for mertv, HP, animator and cc, once for each of knopka1 to knopka14, and then twice more in the loop over knpks, in the condition and in the body. All of these expressions mean the same component. The facts that matter, which fields are restored and to what, are buried behind a long prefix that is identical on every line.

The top of Update has a smaller version of the same problem. Five statements pair an index with a name, from spawns[0] with "S" to spawns[4] with "S4", and each repeats the Find call and the .transform read. A slip in either number would be easy to miss, because the lines look so alike. Nothing is wrong in the values today; the weakness is that the pairing is kept by hand in five places.

For the component I take one local, anims, at the moment of restoring. I prefer that to a field filled in Start, because player is a public field that gets assigned from outside: NetScene adds the component and sets player straight afterwards. A local read at the point of use always follows whatever player is at that moment, just as the present lines do. If the component is missing, the first write through it still fails, at the same point, after time has been reset.

For the buttons I add a small static helper, ActivateAll, that takes a params array of GameObject and calls SetActive(true) on each entry. The fourteen named fields and the knpks array then go through the same code. Reaching the fields by building their names at run time would be shorter still, but it would lose compile-time checking, so I keep them spelled out. This relies on those fields being GameObject and knpks being a GameObject array, which the SetActive and Length calls make probable but which should be confirmed by compiling against gg_anims.

The order stays knopka1 to knopka14 and then knpks. If knopka3 were null, the present lines switch on the first two and then throw; the helper does the same, since it walks its arguments in order and has no guard. A null knpks also still throws, now from the foreach and not from reading Length. One fine difference is that the fourteen references are read before the first one is activated, which could matter only if enabling one button reassigned another of those fields; that seems unlikely, but it is worth a glance in gg_anims.

For the spawn points I put the names in a private array, spawnNames, and loop over it. The loop bound is spawnNames.Length and not spawns.Length, because spawns is public and its size can be changed in the inspector. With index 3, the present code stores the transform of "S3" in spawns[3], and the loop reads spawnNames[3], which is "S3", and stores the same thing. If spawns were resized to six, the present lines fill the first five entries and leave the sixth alone, and so does the loop; bounding by spawns.Length would run off the end of the names instead.

The last piece is the component switching itself off through gameObject.GetComponent<Respawn>().enabled. Writing enabled = false directly says the same thing without searching for itself. The two differ only if one object carried two Respawn components, where the search could return the other one; NetScene adds a single one to the object it creates, so I accept that. The following SetActive(false) stays as it is.

A play-mode test should pin the result and not the shape of the code. Starting from a player with mertv true, HP 0 and all buttons inactive, once the delay has passed it should find mertv false, HP 1, animator and cc enabled, and all fourteen buttons plus every knpks entry active. It should also check that spawns holds "S" to "S4" in that order, that the player stands at one of those positions, and that both the component and its object are off. These expectations hold for the present lines and for the new ones alike.

@@ -10,19 +10,27 @@
 public class Respawn : MonoBehaviour {
     public GameObject player;
     float time = 0.2f;
+    static readonly string[] spawnNames = { "S", "S1", "S2", "S3", "S4" };
     /// <summary>
     /// Refilled each frame from objects named "S" to "S4". All five must exist and be active,
     /// because Find returns null otherwise and reading .transform would fail.
     /// </summary>
     public Transform[] spawns = new Transform[5];
 
+    static void ActivateAll(params GameObject[] targets)
+    {
+        foreach (GameObject target in targets)
+        {
+            target.SetActive(true);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
-        spawns[0] = GameObject.Find("S").transform;
-        spawns[1] = GameObject.Find("S1").transform;
-        spawns[2] = GameObject.Find("S2").transform;
-        spawns[3] = GameObject.Find("S3").transform;
-        spawns[4] = GameObject.Find("S4").transform;
+        for (int i = 0; i < spawnNames.Length; i++)
+        {
+            spawns[i] = GameObject.Find(spawnNames[i]).transform;
+        }
         if (gameObject.activeInHierarchy)
         {
 
@@ -32,36 +40,22 @@
             {
                 // Resetting to 0.2 here means the next activation waits the full delay again.
                 time = 0.2f;
-                player.GetComponent<gg_anims>().mertv = false;
-                player.GetComponent<gg_anims>().HP = 1;
-                player.GetComponent<gg_anims>().animator.enabled = true;
-                player.GetComponent<gg_anims>().cc.enabled = true;
+                gg_anims anims = player.GetComponent<gg_anims>();
+                anims.mertv = false;
+                anims.HP = 1;
+                anims.animator.enabled = true;
+                anims.cc.enabled = true;
 
-                player.GetComponent<gg_anims>().knopka1.SetActive(true);
-                player.GetComponent<gg_anims>().knopka2.SetActive(true);
-                player.GetComponent<gg_anims>().knopka3.SetActive(true);
-                player.GetComponent<gg_anims>().knopka4.SetActive(true);
-                player.GetComponent<gg_anims>().knopka5.SetActive(true);
-                player.GetComponent<gg_anims>().knopka6.SetActive(true);
-                player.GetComponent<gg_anims>().knopka7.SetActive(true);
-                player.GetComponent<gg_anims>().knopka8.SetActive(true);
-                player.GetComponent<gg_anims>().knopka9.SetActive(true);
-                player.GetComponent<gg_anims>().knopka10.SetActive(true);
-                player.GetComponent<gg_anims>().knopka11.SetActive(true);
-                player.GetComponent<gg_anims>().knopka12.SetActive(true);
-                player.GetComponent<gg_anims>().knopka13.SetActive(true);
-                player.GetComponent<gg_anims>().knopka14.SetActive(true);
-
-                for (int i = 0; i < player.GetComponent<gg_anims>().knpks.Length; i++)
-                {
-                    player.GetComponent<gg_anims>().knpks[i].SetActive(true);
-                }
+                ActivateAll(anims.knopka1, anims.knopka2, anims.knopka3, anims.knopka4, anims.knopka5,
+                    anims.knopka6, anims.knopka7, anims.knopka8, anims.knopka9, anims.knopka10,
+                    anims.knopka11, anims.knopka12, anims.knopka13, anims.knopka14);
+                ActivateAll(anims.knpks);
                 // With int arguments, Random.Range excludes the maximum, so the index is 0 to 4
                 // and picks one of the five points.
                 player.transform.position = spawns[Random.Range(0, spawns.Length)].position;
                 // Both the component and the object are switched off. Update will not run again
                 // unless both are turned back on.
-                gameObject.GetComponent<Respawn>().enabled = false;
+                enabled = false;
                 gameObject.SetActive(false);
             }
         }
